When a game ends, every append-card bonus is applied in one go and the result dialog opens in the same moment, so players never see who earned what or why. Bonuses should play out one at a time, in seat and card order, each with its player highlighted and a short toast giving the amount, and the dialog should follow once the last has had its moment. The local player must not be able to keep acting meanwhile. With no bonuses the dialog should still open immediately, and a new game or a directly opened result must drop anything still pending.

The GameOver branch of ActAMessage does two jobs in a single synchronous run. It walks over every player control and every append card, adds the bonus to the player bean, refreshes the panel, calls PlayerAddScore or PlayerAddScoreCard, and on the very last card of the very last player it calls ShowGameOver. Nothing separates those steps in time, so every bonus and the dialog land in the same frame.

That defeats the purpose of applying bonuses on the client at all. The dialog takes its scores from the players in Gizmos_GameOverBean, not from the local beans, so the only reason to change score and scoreCardsNum here is to let people watch it happen. A dialog placed on the canvas in the same call probably covers whatever those two display methods start.

A concrete case: seat 0 has score 20, 7 balls and one ball-score card, and seat 1, the last seat, has 3 score cards and one doubling card. Today one call takes seat 0 to 27, takes seat 1 from 3 to 6, and opens the dialog. With the new flow seat 0 goes to 27 at once, seat 1 goes to 6 after 1.5 seconds, and the dialog opens 1.5 seconds after that, 3 seconds from the message.

The branch is also awkward to extend. The decision to open the dialog is written out four times: once in each of the two bonus branches, once for a last card with no end bonus, and once for a last player with no append cards. Putting a delay into that shape means getting four copies right. Collecting the bonuses first and then playing them leaves a single rule: when nothing remains, open the dialog.

So I split it into a collecting pass and a stepping method. The pass goes through seats and then cards in the same order as now and queues a small record of seat and kind. I keep the if and else-if precedence, so a card carrying both flags still counts only as a ball bonus. The step takes one record, applies it, and schedules itself again with Invoke.

I considered a coroutine, but GameStart already staggers its layout through Invoke with a method name, and the same mechanism keeps the timing style uniform and is easy to stop with CancelInvoke. I also considered applying all the values immediately and delaying only the dialog. That is smaller, but two bonuses on one player would still overlap, and a player with two doubling cards would jump straight from 3 to 12 without anyone seeing 6.

The amounts are worked out when a step runs, not when it is queued. For doubling this matters: the second card must read the 6 that the first one left behind to arrive at 12. PlayerAddScoreCard keeps receiving the new total, as it does now, and PlayerAddScore keeps receiving the ball count. A player with no balls still gets a step worth 0, because the present code also shows that, and it tells the player that the card was counted.

To make clear whose bonus is playing, I want the lit background that the turn player gets. HighlightTurnPlayer can only light turnSeat, so I move its loop into a helper that takes a seat and says whether the turn marker belongs there. HighlightTurnPlayer then passes turnSeat or -1, and since no index equals -1, passing false clears every panel as before. During settlement the marker stays off, because nobody is on turn. The toast uses the 1-based seat number, for example player 1 for seat 0.

Spreading this over seconds opens a window that does not exist today: the local player may still have the finish button or a card panel up while bonuses play. CancelSelfAction has most of the needed cleanup, but it also hands pulled balls back and refreshes playerControls[meSeat]. The meSeat == -1 check in ShowGameOver shows that there may be no local seat, and indexing with -1 would throw. Returning balls could also change BallNum just before it is scored.

I therefore take the part that only closes panels, hides buttons and pull flags, and zeroes playerActionState into its own method, which both paths call. CancelSelfAction keeps its ball handling and refresh. The one shift there is that the finish button goes away before the refresh instead of after it, which makes no difference to the final state. Settlement additionally closes the player skill view and dims the info flags, so that the panels being scored are in sight.

The pending sequence needs a clean end in three situations. A GameStart arriving in the middle must not have the previous dialog pop up over the new desk. ShowGameOver is also called from the setup side of the class with its own bean, and then the queued steps must not open a second dialog later. Finally, a second GameOver during settlement should start from a clean queue. One cancel method covers all three, and it clears the highlight only if a settlement was actually running, so an ordinary GameStart does not touch the panels.

When ShowGameOver is called by the last step, it cancels the sequence itself. The result bean is held in a field that the cancel sets to null, but it has already been passed as an argument, so the dialog builds from it safely. A game without end bonuses never enters the timed part: the queue is empty and ShowGameOver runs inside the same call, as it does today, without touching the local action panels first.

One thing still has to be checked: whether code elsewhere calls CancelInvoke without a name while a game is ending, for instance when replay is stopped. That would cut the sequence off before the dialog, although someone leaving a replay probably does not want the dialog anyway. The interval of 1.5 seconds is a judgement, matching the first delay GameStart uses, and it sits in one constant so it is easy to tune.

A test should pin down the order and the moments: after the message only the first bonus is applied and no dialog is open; after each interval exactly one more is applied; the dialog opens once, an interval after the last. It should also cover 3 score cards with two doubling cards passing through 6 to 12, a game with no bonuses opening the dialog synchronously, meSeat of -1 going through without an exception, and a GameStart in mid-sequence leaving no dialog behind.

@@ -2,8 +2,9 @@
  * Runs the client side of a card-and-ball board game. It turns JSON messages into updates of the
  * shared desk, the player panels and the action flags. ActAMessage is the entry point. GameStart
  * lays out three card rows and the ball box through timed Invoke calls, GameTurn resets and grants
- * the turn player's action allowances, and GameOver applies append-card bonuses before opening the
- * result dialog. Most branches end with the completion notice and, in replay mode, schedule the
+ * the turn player's action allowances, and GameOver settles the append-card bonuses one at a time,
+ * also through timed Invoke calls, and opens the result dialog after the last one. Most branches
+ * end with the completion notice and, in replay mode, schedule the
  * next replay message. Seat and action state such as turnSeat, startSeat, meSeat and
  * playerActionState is shared with the base class.
  */
@@ -20,8 +21,8 @@
     public GameObject Prefab_Ball;
     public GameObject Prefab_Score;
     /// <summary>
-    /// Holds two backgrounds: index 1 marks the player whose turn it is and index 0 is used for
-    /// every other player.
+    /// Holds two backgrounds: index 1 marks the player whose turn it is, or whose end-game bonus is
+    /// being settled, and index 0 is used for every other player.
     /// </summary>
     public List<Sprite> playerBgSprites;
     // 创建纸牌资源
@@ -86,7 +87,7 @@
     public Image image_allBall_num3;
     public Image image_allBall_num4;
     /// <summary>
-    /// CancelSelfAction hides indices 0 to 3, so this list needs at least four entries.
+    /// CloseSelfActionViews hides indices 0 to 3, so this list needs at least four entries.
     /// </summary>
     public List<GameObject> pullStoneFlag;
     public Gizmos_ChooseCardControl chooseCardControl;
@@ -176,6 +177,35 @@
     private bool hasGameOver;           // 是否结算过
 
     int invokeShowNum;// 显示info时的回调
+
+    // 终局奖励结算
+    /// <summary>
+    /// Seconds each end-game bonus is shown before the next bonus or the result dialog follows.
+    /// </summary>
+    const float BonusSettleInterval = 1.5f;
+
+    enum BonusSettleKind
+    {
+        BallScore,// 按球数加分
+        DoubleScoreCards// 得分卡翻倍
+    }
+
+    /// <summary>
+    /// One bonus waiting to be shown. The amount is not stored, because an earlier step for the
+    /// same seat can change it.
+    /// </summary>
+    class BonusSettleStep
+    {
+        public int seat;
+        public BonusSettleKind kind;
+    }
+
+    Queue<BonusSettleStep> bonusSettleSteps = new Queue<BonusSettleStep>();
+    /// <summary>
+    /// The result to show after the last bonus. It is null whenever no settlement is running.
+    /// </summary>
+    Gizmos_GameOverBean bonusSettleResult;
+
     /// <summary>
     /// The seat indexes playerControls directly, so a seat outside the list throws instead of
     /// returning null.
@@ -196,6 +226,9 @@
         switch (msg.code)
         {
             case MsgType.GameStart:
+                // A settlement still running from the previous game must not open its dialog over
+                // the new desk.
+                CancelBonusSettle();
                 ShowToast("游戏开始");
                 audioPlayer.playSound(this.sound_start);
                 // boxBalls is stored before the delayed calls below because the ball layout reads
@@ -307,59 +340,9 @@
                 // Zeroing timeLeft ends any running turn countdown. This branch sends no
                 // completion notice.
                 timeLeft = 0;
-                // The bonuses are applied player by player. ShowGameOver is reached exactly once:
-                // when the last player has no append cards, or on the last player's last append
-                // card, whichever bonus branch that card takes.
-                for (int i = 0; i < this.playerControls.Count; i++)
-                {
-                    Gizmos_PlayerControl playerControl = this.playerControls[i];
-                    if (playerControl.playerBean.appendCards.Count > 0)
-                    {
-                        for (int j = 0; j < playerControl.playerBean.appendCards.Count; j++)
-                        {
-                            Gizmos_CardBean data = playerControl.playerBean.appendCards[j];
-                            Gizmos_AppendCardSkillBean appendCardSkillBean = data.appendCardSkillBean;
-                            if (appendCardSkillBean.addScoreEqualBalls)
-                            {
-                                // Adds the player's ball count to the score. For example, 7 balls
-                                // add 7 points, and PlayerAddScore shows that same amount.
-                                playerControl.playerBean.score += playerControl.playerBean.BallNum;
-                                playerControl.RefreshPlayerGameShowInfo();
-                                PlayerAddScore(i, playerControl.playerBean.BallNum);
-                                if (i == this.playerControls.Count - 1 && (j == playerControl.playerBean.appendCards.Count - 1))
-                                {
-                                    Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(msg.body);
-                                    ShowGameOver(gameOverBean);
-                                }
-                            }
-                            else if (appendCardSkillBean.addScoreEqualScoreCardsNum)
-                            {
-                                // Doubles the score-card count. For example, 3 becomes 6, and
-                                // PlayerAddScoreCard receives the new total of 6. Two such cards
-                                // give 3 to 6 to 12.
-                                playerControl.playerBean.scoreCardsNum = playerControl.playerBean.scoreCardsNum * 2;
-                                playerControl.RefreshPlayerGameShowInfo();
-                                PlayerAddScoreCard(i, playerControl.playerBean.scoreCardsNum);
-                                if (i == this.playerControls.Count - 1 && (j == playerControl.playerBean.appendCards.Count - 1))
-                                {
-                                    Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(msg.body);
-                                    ShowGameOver(gameOverBean);
-                                }
-                            }
-                            else if (i == this.playerControls.Count - 1 && (j == playerControl.playerBean.appendCards.Count - 1))
-                            {
-                                Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(msg.body);
-                                ShowGameOver(gameOverBean);
-                            }
-
-                        }
-                    }
-                    else if (i == this.playerControls.Count - 1)
-                    {
-                        Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(msg.body);
-                        ShowGameOver(gameOverBean);
-                    }
-                }
+                // The bonuses are shown one after another, and the result dialog opens after the
+                // last one, or right here when there are none.
+                StartBonusSettle(JsonMapper.ToObject<Gizmos_GameOverBean>(msg.body));
                 break;
             default:
                 // 操作完成通知
@@ -369,17 +352,27 @@
     }
 
     /// <summary>
-    /// Loops over the static playerNum, so playerControls must have at least that many entries.
     /// Passing false clears the marker and background on every player.
     /// </summary>
     public override void HighlightTurnPlayer(bool toLight)
     {
+        LightPlayerPanel(toLight ? turnSeat : -1, true);
+    }
+
+    /// <summary>
+    /// Lights the panel of one seat and clears all others; a seat of -1 clears every panel. The
+    /// turn marker is shown on the lit panel only when showTurnFlag is true. Loops over the static
+    /// playerNum, so playerControls must have at least that many entries.
+    /// </summary>
+    void LightPlayerPanel(int seat, bool showTurnFlag)
+    {
         for (int i = 0; i < AlvaraBaseGameControl.playerNum; i++)
         {
             Gizmos_PlayerControl control = playerControls[i];
-            control.flag_turn.SetActive(toLight && i == turnSeat);
-            // 高亮回合玩家
-            control.image_bg.sprite = (toLight && i == turnSeat) ? playerBgSprites[1] : playerBgSprites[0];
+            bool isLit = i == seat;
+            control.flag_turn.SetActive(isLit && showTurnFlag);
+            // 高亮玩家
+            control.image_bg.sprite = isLit ? playerBgSprites[1] : playerBgSprites[0];
         }
     }
 
@@ -407,6 +400,9 @@
     /// </summary>
     private void ShowGameOver(Gizmos_GameOverBean gameOverBean)
     {
+        // The dialog can also be opened directly, so bonuses still waiting are dropped here and
+        // cannot open it a second time.
+        CancelBonusSettle();
         HighlightTurnPlayer(false);
         CancelCoverPlayers();
         List<PlayerGameResult> results = new List<PlayerGameResult>();
@@ -445,6 +441,109 @@
     }
 
     /// <summary>
+    /// Queues one step per append-card bonus, in seat order and then card order, and shows the
+    /// first one at once. Without any bonus the result dialog opens within this call.
+    /// </summary>
+    void StartBonusSettle(Gizmos_GameOverBean gameOverBean)
+    {
+        CancelBonusSettle();
+        for (int i = 0; i < this.playerControls.Count; i++)
+        {
+            foreach (Gizmos_CardBean card in this.playerControls[i].playerBean.appendCards)
+            {
+                Gizmos_AppendCardSkillBean appendCardSkillBean = card.appendCardSkillBean;
+                // A card with both bonuses counts only as a ball bonus.
+                if (appendCardSkillBean.addScoreEqualBalls)
+                {
+                    bonusSettleSteps.Enqueue(new BonusSettleStep { seat = i, kind = BonusSettleKind.BallScore });
+                }
+                else if (appendCardSkillBean.addScoreEqualScoreCardsNum)
+                {
+                    bonusSettleSteps.Enqueue(new BonusSettleStep { seat = i, kind = BonusSettleKind.DoubleScoreCards });
+                }
+            }
+        }
+        if (bonusSettleSteps.Count == 0)
+        {
+            ShowGameOver(gameOverBean);
+            return;
+        }
+        bonusSettleResult = gameOverBean;
+        // The game is over, so the local player must not act while the bonuses are shown.
+        // CancelSelfAction is not used: it needs a valid meSeat and can change the ball count.
+        CloseSelfActionViews();
+        this.showPlayerSillControl.CloseView();
+        HighlightFlag(false);
+        InvokeSettleNextBonus();
+    }
+
+    /// <summary>
+    /// Applies the next waiting bonus and schedules itself again. Once no bonus is left it opens
+    /// the result dialog, so the last bonus gets its full interval too.
+    /// </summary>
+    void InvokeSettleNextBonus()
+    {
+        if (bonusSettleSteps.Count == 0)
+        {
+            ShowGameOver(bonusSettleResult);
+            return;
+        }
+        BonusSettleStep step = bonusSettleSteps.Dequeue();
+        LightPlayerPanel(step.seat, false);
+        if (step.kind == BonusSettleKind.BallScore)
+        {
+            SettleBallScore(step.seat);
+        }
+        else
+        {
+            SettleDoubleScoreCards(step.seat);
+        }
+        Invoke("InvokeSettleNextBonus", BonusSettleInterval);
+    }
+
+    /// <summary>
+    /// Adds the player's ball count to the score. For example, 7 balls add 7 points, and
+    /// PlayerAddScore shows that same amount.
+    /// </summary>
+    void SettleBallScore(int seat)
+    {
+        Gizmos_PlayerControl playerControl = this.playerControls[seat];
+        int ballNum = playerControl.playerBean.BallNum;
+        playerControl.playerBean.score += ballNum;
+        playerControl.RefreshPlayerGameShowInfo();
+        PlayerAddScore(seat, ballNum);
+        ShowToast((seat + 1).ToString() + "号玩家按球数加分：" + ballNum.ToString());
+    }
+
+    /// <summary>
+    /// Doubles the score-card count. For example, 3 becomes 6, and PlayerAddScoreCard receives the
+    /// new total of 6. Two such cards give 3 to 6 to 12.
+    /// </summary>
+    void SettleDoubleScoreCards(int seat)
+    {
+        Gizmos_PlayerControl playerControl = this.playerControls[seat];
+        playerControl.playerBean.scoreCardsNum = playerControl.playerBean.scoreCardsNum * 2;
+        playerControl.RefreshPlayerGameShowInfo();
+        PlayerAddScoreCard(seat, playerControl.playerBean.scoreCardsNum);
+        ShowToast((seat + 1).ToString() + "号玩家得分卡翻倍：" + playerControl.playerBean.scoreCardsNum.ToString());
+    }
+
+    /// <summary>
+    /// Drops every bonus still waiting, together with the dialog that would follow. The panels are
+    /// cleared only when a settlement was really running.
+    /// </summary>
+    void CancelBonusSettle()
+    {
+        CancelInvoke("InvokeSettleNextBonus");
+        bonusSettleSteps.Clear();
+        if (bonusSettleResult != null)
+        {
+            bonusSettleResult = null;
+            LightPlayerPanel(-1, false);
+        }
+    }
+
+    /// <summary>
     /// Row i gets 5 minus i cards: row 1 gets 4, row 2 gets 3 and row 3 gets 2, so nine cards in
     /// all.
     /// </summary>
@@ -471,11 +570,30 @@
     }
 
     /// <summary>
-    /// Closes every selection panel and hides the pull-ball controls and the four pull flags.
+    /// Closes the local player's action controls and gives back the balls pulled so far.
     /// </summary>
     public override void CancelSelfAction()
     {
         //取消自己的操作
+        CloseSelfActionViews();
+        // The pulled balls are returned to the local player's bean before the list is cleared.
+        // Clearing first would lose them. This path needs a valid meSeat.
+        foreach (int i in this.pullBalls)
+        {
+            playerControls[meSeat].playerBean.AddBall(i);
+        }
+        pullBalls.Clear();
+        // Refreshes the local panel so the returned balls show.
+        RefreshPlayerData(meSeat);
+    }
+
+    /// <summary>
+    /// Ends the local action state, closes every selection panel and hides the finish button, the
+    /// pull-ball controls and the four pull flags. It touches no player data, so it also works
+    /// when meSeat is -1.
+    /// </summary>
+    void CloseSelfActionViews()
+    {
         this.playerActionState = 0;
         this.chooseCardControl.CloseView();
         this.searchCardsControl.CloseView();
@@ -483,20 +601,11 @@
         this.payBallsControl.CloseView();
         Btn_SubmitPullBalls.SetActive(false);
         Btn_CancelPullBalls.SetActive(false);
-        this.pullStoneFlag[0].SetActive(false);
-        this.pullStoneFlag[1].SetActive(false);
-        this.pullStoneFlag[2].SetActive(false);
-        this.pullStoneFlag[3].SetActive(false);
-        // The pulled balls are returned to the local player's bean before the list is cleared.
-        // Clearing first would lose them. This path needs a valid meSeat.
-        foreach (int i in this.pullBalls)
-        {
-            playerControls[meSeat].playerBean.AddBall(i);
-        }
-        pullBalls.Clear();
-        // Refreshes the local panel so the returned balls show.
-        RefreshPlayerData(meSeat);
         Btn_FinishAction.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            this.pullStoneFlag[i].SetActive(false);
+        }
     }
 
     public override AlvaraBaseMaster CreateSingleGameMaster()
